Sending the ISO trip header can make unsaved edits look saved. After a send is rejected for length, going back or refreshing drops the text without asking. The same happens while a write is still running, or while the failure message is open. Edits typed during a load can lose their unsaved mark too, because the controls are enabled before the header is read.

Back and refresh should ask for confirmation whenever the header has not been confirmed as sent, including during a send. Controls should become usable only once loading has read the header. Message texts stay the same.

ContentChanged is the only thing the back and refresh actions look at before they let the header go. OnSendCommand sets it to false before it calls WriteDataCorder, and only the last failure branch sets it back to true. So the flag says that nothing is unsaved from the moment Send is pressed, whatever the recorder does with the header afterwards. The existing comment even records the consequence for a length overflow: no prompt appears.

The overflow case is the worst one, because it is exactly when the user has text to shorten and send again. Suppose the header is edited and the write fails with ISOHeaderOffBy at 3. Under the present lines ContentChanged is false after the message closes, so OnBackCommand skips its dialog and leaves with true, and a refresh goes on without asking. Under the new lines ContentChanged is true, the dialog appears, and a dialog result of 1 makes OnBackCommand return false.

There are two smaller windows with the same cause. While the write is awaited, the flag is already false although nobody knows yet whether the header arrives. In the plain failure branch the flag is restored only after the message box has been awaited, so it is wrong for as long as that message is open. An exception from the write would skip the restoring line altogether.

The obvious alternative is to stop clearing the flag up front and clear it only after a successful write. That breaks something the early clearing gets right: an edit made during the write sets the flag again, and clearing it afterwards would wipe that mark even though the new text was probably never sent. I therefore keep the early clearing and track the running write separately.

For that I want a private count of sends that have not finished, and a private property, HasUnsentChanges, that is true when ContentChanged is set or the count is above zero. A plain boolean would be slightly shorter, but nothing in OnSendCommand stops a second press while the first write is running. With a boolean, the first write to finish would declare both done. Ignoring the second press would also work, but it silently drops a user action, which is a larger change in behaviour than this problem calls for.

The write itself goes into a try with a finally. The result starts as false, so an overflow, a plain failure and an exception all end with ContentChanged set to true, and the count goes down in every case. The finally does not swallow the exception; it still leaves the method as it does now. Because this happens before any message is shown, the window during the failure message disappears, and the late assignment in the last branch has no job left. The three messages keep their texts and the order in which they are chosen.

Take the success path as a second example. An edited header is sent and the write returns true, with no typing in between. ContentChanged is false and the count is back to 0, so back and refresh do not ask, the same as today. If the user types during that write, ContentChanged becomes true again, assuming the header's setters mark it as the load code implies, and it stays true because success never touches the flag. During the write the count is 1, so both actions ask where today they do not.

Loading has a related gap. LoadInitialData enables the controls before it awaits ReadFromDataCorder and then sets ContentChanged to false. Anything typed while the read is running is either overwritten or left on screen with its mark removed. Whether the view blocks input at that moment by some other means still has to be checked, but the view model should not depend on it. Enabling the controls after the flag is cleared closes the gap, and the controls are already disabled at the start of the load.

Moving that check means the connection state is evaluated after the read instead of before it. I think that is the better moment: if the connection drops during the read and the state reflects it, the controls stay disabled. If the read throws, they also stay disabled, which is reasonable for a header that was never loaded. The condition itself, connected and not read-only, is unchanged.

A few edge cases remain harmless. Sending an unedited header makes back and refresh ask while the write runs, since the header on the recorder is uncertain at that point. If the user confirms a refresh during a send and that send then fails, the reloaded content is marked as changed and may cause one unnecessary question. Two overlapping sends where the earlier one fails and the later one succeeds can do the same. An extra prompt is a much cheaper mistake than losing text.

No public member changes its name or signature, so ISOTripHeaderViewModel, which derives from this base class, keeps compiling as it is. The new field and property are private, because a derived class has no need for them. The comments do need attention: the summary at the top of the file, the remark in the send handler and the ones on the back and refresh actions all describe the old rule or the old order, and they would mislead the next reader.

Tests should pin down the flag and the prompt more than the messages. With a write that fails on length, ContentChanged must be true as soon as the message is requested, and back must ask. With a write held open, both back and refresh must ask, and must stop asking once it succeeds. An edit made while the write is held open must survive its success. For loading, a held read should show EnableAllControls still false, and true afterwards only when connected and not read-only.

@@ -1,10 +1,10 @@
 /*
- * Edits the ISO trip header stored on the recorder. LoadInitialData refreshes the system type and
- * enables controls only when connected and not read-only. It then reads the header and clears
- * ContentChanged so that loaded values do not count as edits. Sending writes the header and
- * reports success, a length overflow or a failure; only a plain failure marks the content as
- * changed again. The back and refresh actions both ask for confirmation while ContentChanged is
- * set.
+ * Edits the ISO trip header stored on the recorder. LoadInitialData refreshes the system type,
+ * reads the header and clears ContentChanged so that loaded values do not count as edits. Only
+ * then does it enable the controls, and only when connected and not read-only. Sending writes the
+ * header and reports success, a length overflow or a failure; any send that does not succeed
+ * marks the content as changed again. The back and refresh actions both ask for confirmation
+ * while ContentChanged is set or a send is still running.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +29,22 @@
 
         IMessageBoxService _messageService;
 
+        // Number of sends whose write has not finished yet. This is a count and not a flag because
+        // Send can be pressed again while an earlier write is still running.
+        private int _pendingSends;
+
+        /// <summary>
+        /// True while the header is not known to have reached the Data Corder: either it holds
+        /// edits that were not sent, or a send is still running.
+        /// </summary>
+        private bool HasUnsentChanges
+        {
+            get
+            {
+                return _iSOTripHeader.ContentChanged || _pendingSends > 0;
+            }
+        }
+
         private bool _enableAllControls;
 
         public bool EnableAllControls
@@ -71,16 +87,18 @@
             this.EnableAllControls = false;
 
             await DravoVio.OnlineServices.MLControllerInfo.RefreshSystemType();
-            if (CommonData.ConnState == ConnectionState.Connected && ApplicationOptions.IsReadOnly == false)
-            {
-                this.EnableAllControls = true;
-            }
-
             await _iSOTripHeader.ReadFromDataCorder();
             // Cleared after the read so that freshly loaded values are not treated as unsaved
             // changes.
             _iSOTripHeader.ContentChanged = false;
 
+            // Enabled only after the flag is cleared. An edit made during the read would otherwise
+            // lose its unsaved mark.
+            if (CommonData.ConnState == ConnectionState.Connected && ApplicationOptions.IsReadOnly == false)
+            {
+                this.EnableAllControls = true;
+            }
+
 
             if (displayNotConnectedMessage)
             {
@@ -138,10 +156,28 @@
         /// </summary>        
         private async void OnSendCommand(object context)
         {
-            // Cleared before the write. It is set back to true only in the generic failure branch,
-            // so after a length overflow no unsaved-changes prompt appears.
+            // Cleared before the write so that an edit made while the write is running marks the
+            // content as changed again. Meanwhile the pending send keeps the prompt active.
+            _pendingSends++;
             _iSOTripHeader.ContentChanged = false;
-            if (await _iSOTripHeader.WriteDataCorder())
+
+            bool sent = false;
+            try
+            {
+                sent = await _iSOTripHeader.WriteDataCorder();
+            }
+            finally
+            {
+                // Done before any message is shown, and for every kind of failure, so that the
+                // unsent header is never taken for a saved one.
+                if (!sent)
+                {
+                    _iSOTripHeader.ContentChanged = true;
+                }
+                _pendingSends--;
+            }
+
+            if (sent)
             {
                 await _messageService.Show(MessageResource.MessageBoxTitle, MessageResource.ISOHeaderSentSuccessMessage, IconType.Error, MessageBoxButtons.OK);
             }
@@ -153,7 +189,6 @@
             else
             {
                 await _messageService.Show(MessageResource.MessageBoxTitle, MessageResource.UnableToSendISOHeaderMesseage, IconType.Error, MessageBoxButtons.OK);
-                _iSOTripHeader.ContentChanged = true;
             }
 
         }
@@ -162,9 +197,9 @@
         {
             var rv = true;
 
-            // The prompt appears only while ContentChanged is set. The method returns false only
-            // when the dialog result is 1.
-            if (_iSOTripHeader.ContentChanged)
+            // The prompt appears only while there are unsent changes or a send is still running.
+            // The method returns false only when the dialog result is 1.
+            if (HasUnsentChanges)
             {
                 int rtnValue = await _messageService.Show(MessageResource.MessageBoxTitle, MessageResource.ChangesValidationMessage, IconType.Error, MessageBoxButtons.YesNo);
                 if (rtnValue == 1)
@@ -179,13 +214,13 @@
         }
 
         /// <summary>
-        /// Returns false without reloading when there are unsaved changes and the dialog result is
-        /// 1. Otherwise it reloads with no connection check and no connection message, then returns
-        /// true.
+        /// Returns false without reloading when there are unsaved changes or a send is still
+        /// running, and the dialog result is 1. Otherwise it reloads with no connection check and
+        /// no connection message, then returns true.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> ISOTripHeaderViewWindowRefresh()
         {
-            if (_iSOTripHeader.ContentChanged)
+            if (HasUnsentChanges)
             {
                 int rtnValue = await _messageService.Show(MessageResource.MessageBoxTitle, MessageResource.ChangesValidationMessage, IconType.Error, MessageBoxButtons.YesNo);
                 if (rtnValue == 1)
